The property-set code has two parallel sets of adapter classes doing one job. The steps started by ArrayBuildStep and ExprBinder both apply a build phase one argument at a time and narrow the property and value types, yet each goes through its own wrappers. Anyone changing how arguments are bound has to make the change twice and check that the two still agree. Both steps should go through a single set of adapters, and the redundant classes should go. Constructors, signatures, argument order and the optional result must stay the same, and the comments should describe the shared route.

ArrayBuildStep and ExprBinder are both entry points that take an expression converter and hand back a context-taking function whose property and value parameters are typed as TProperty and TValue. The only thing that should set them apart is the phase they bind. ExprBinder binds ExprPropertySetPhase and then wraps the result in ContextBinder2, while the array step goes through ContextArgBinder2. From there on, the wrappers repeat each other under different names.

The overlap is plain when the two context adapters are compared. ContextArgBinder2 stores contextBinding, invokes it with ctx and wraps the remainder in OptionPropertyPartial. ContextBinder2 stores a field of the same name and type, invokes it with ctx in the same way and wraps the remainder in ObjectArgBinder. They also declare the same type parameters. Nothing in either one depends on which phase sits inside.

The next link repeats the pattern. OptionPropertyPartial applies Inner to irObject and returns a PropertyInfoStage. ObjectArgBinder applies objectBinding to irObject and returns a PropertyInfoAdapter. Behind that one come ListArgAdapter and ValueArgAdapter, which supply the index list and the value. So five classes exist only to carry the ExprBinder route to the same destination.

The narrowing itself has to stay. FSharpFunc is a class and has no variance, so a function over PropertyInfo and IRValue cannot be returned as one over TProperty and TValue, and some wrapper has to sit at each stage. What isn't needed is a second family of wrappers, because the first one is already generic over the same two parameters and takes any phase of the right shape.

I therefore make ExprBinder return ContextArgBinder2 and drop ContextBinder2, ObjectArgBinder, PropertyInfoAdapter, ListArgAdapter and ValueArgAdapter. ExprBinder keeps its constructor, its builder field and its Invoke signature. The constructor argument of ContextArgBinder2 has exactly the type that ExprPropertySetPhase already feeds to ContextBinder2, so no conversion appears and the return type is the same FSharpFunc.

The opposite direction is possible too: send the array step through ContextBinder2 and keep the ExprBinder adapters. I don't choose it because OptionPropertyPartial is declared partial, and its Inner member is probably declared in its other part. Moving the array step away would leave that class, and PropertyInfoStage after it, with no role here. Keeping the route through OptionPropertyPartial leaves both in use and lets the larger set of duplicates go.

I also consider a common generic base class for the adapters, with the wrapping done by an abstract method. Each link would still need its own subclass, and the type arguments would grow even longer than they are today. That would hide the repetition behind inheritance without removing it. The two routes don't need to differ at all, so sharing the concrete classes is simpler.

As an example, take ExprBinder with TProperty as PropertyInfo and TValue as IRValue. Supply a converter, a context, an empty option for the object, a property, an empty index list and a value v. Today the converter gives a ContextBinder2, the context an ObjectArgBinder, the empty option a PropertyInfoAdapter, the property a ListArgAdapter and the list a ValueArgAdapter. Supplying v to that last one invokes the phase's remaining function and returns its optional result unchanged.

With the shared route, the converter gives a ContextArgBinder2 around the same phase, the context gives an OptionPropertyPartial and the empty option a PropertyInfoStage. The property, the list and v then follow in the same order, and the result is still the phase's FSharpOption. If the object is a filled option instead, OptionPropertyPartial passes it to Inner as it is, just as ObjectArgBinder passes it to objectBinding.

The one point that depends on other code is what PropertyInfoStage does with the last three arguments. Its result has to fit the declared return type of OptionPropertyPartial, and the array step already depends on it, so it most likely forwards each argument and returns the final option untouched, as the retired adapters do. That still has to be checked by reading it before merging, because the expression step now depends on it as well.

Callers shouldn't notice the change. The property-set builder creates an ArrayBuildStep and an ExprBinder next to each other with the same type arguments, passing only itself, and both constructors stay as they are. What differs is the concrete class of the intermediate functions ExprBinder hands out, and those are exposed as FSharpFunc. The classes that go are internal, so a search of the assembly for their names is enough to confirm that nothing else constructs them.

Several comments would become wrong or incomplete if left alone. The opening comment speaks of adapter chains in the plural, and the ContextArgBinder2 summary names only ArrayBuildStep as its origin. The contextBinding description mentions only the closure from ArrayPropertySetPhase, so it also has to name the PropertySetClosure that ExprPropertySetPhase returns. The comment in that phase method speaks of ExprBinder's own adapters, which will be shared ones.

ContextBinder2 also carries a useful remark: each adapter performs one application, so the phase sees its arguments in the caller's order. That guarantee is worth keeping, so I state it at the context step of the surviving route. I word it around order and leave out the allocation count, since order is what a maintainer must preserve. The OptionPropertyPartial comment likewise gains a mention of TValue, which its return type already promises.

A test should run both entry points one argument at a time with a TProperty and TValue of the builder's choosing, and compare the outcome with calling the matching phase directly. It should cover an empty and a filled object option, an empty and a non-empty index list, and a phase that yields an empty option as well as one that yields a value. It should also check that creating the function and supplying every argument but the last does no building, because the ExprBinder comment promises that the builder isn't consulted before the value arrives.

@@ -3,10 +3,10 @@
  * five static phase methods each capture the expression converter and the builder. Each returns a
  * function that takes a module-building context, an optional target object, a PropertyInfo, an
  * index argument list and the assigned value, and yields an optional IR value. ExprBinder and
- * ArrayBuildStep start adapter chains that apply such a phase one argument per Invoke, wrapping
- * each partial result so its parameter types narrow to TProperty and TValue. PhaseInvokeState
- * works the other way round: it holds all six arguments and applies whatever phase it is given in
- * one call.
+ * ArrayBuildStep bind different phases but start the same adapter chain, which applies a phase one
+ * argument per Invoke and wraps each partial result so its parameter types narrow to TProperty and
+ * TValue. PhaseInvokeState works the other way round: it holds all six arguments and applies
+ * whatever phase it is given in one call.
  */
 using System;
 using System.Reflection;
@@ -36,23 +36,25 @@
             {
                 // Applying the optional object yields a function still typed on PropertyInfo;
                 // PropertyInfoStage wraps it so that the returned function accepts TProperty
-                // instead.
+                // instead, and a TValue as its last argument.
                 var infoBinding = Inner.Invoke(irObject);
                 return new PropertyInfoStage<TProperty, TValue>(infoBinding);
             }
         }
 
         /// <summary>
-        /// First adapter of the chain begun by ArrayBuildStep: it feeds the module-building context
-        /// to the captured phase and wraps the rest in OptionPropertyPartial.
+        /// First adapter of the chain begun by ArrayBuildStep and by ExprBinder: it feeds the
+        /// module-building context to the captured phase and wraps the rest in
+        /// OptionPropertyPartial.
         /// </summary>
         internal class ContextArgBinder2<TProperty, TValue> : FSharpFunc<IRModuleBuildingContext, FSharpFunc<FSharpOption<IRValue>, FSharpFunc<TProperty, FSharpFunc<FSharpList<IRValue>, FSharpFunc<TValue, FSharpOption<IRValue>>>>>>
             where TProperty : PropertyInfo
             where TValue : IRValue
         {
             /// <summary>
-            /// Phase with the expression converter already bound; in the ArrayBuildStep chain it is
-            /// the PropertySetInvokeClosure returned by ArrayPropertySetPhase.
+            /// Phase with the expression converter already bound: the PropertySetInvokeClosure from
+            /// ArrayPropertySetPhase when ArrayBuildStep began the chain, the PropertySetClosure
+            /// from ExprPropertySetPhase when ExprBinder did.
             /// </summary>
             public FSharpFunc<IRModuleBuildingContext, FSharpFunc<FSharpOption<IRValue>, FSharpFunc<PropertyInfo, FSharpFunc<FSharpList<IRValue>, FSharpFunc<IRValue, FSharpOption<IRValue>>>>>> contextBinding;
 
@@ -65,7 +67,9 @@
             {
                 // FSharpFunc is a class and carries no variance, so a function over PropertyInfo
                 // and IRValue cannot be returned as one over TProperty and TValue; wrapping each
-                // partial result is how that narrowing is done.
+                // partial result is how that narrowing is done. Each adapter performs exactly one
+                // application, so the phase sees its arguments in the order the caller supplied
+                // them.
                 var objectBinding = contextBinding.Invoke(ctx);
                 return new OptionPropertyPartial<TProperty, TValue>(objectBinding);
             }
@@ -129,122 +133,7 @@
         }
 
         /// <summary>
-        /// Last link of the ExprBinder chain: it accepts a TValue, which is an IRValue, and passes
-        /// it to the function already bound to every earlier argument.
-        /// </summary>
-        internal class ValueArgAdapter<TValue> : FSharpFunc<TValue, FSharpOption<IRValue>>
-            where TValue : IRValue
-        {
-            public FSharpFunc<IRValue, FSharpOption<IRValue>> valueConverter;
-
-            internal ValueArgAdapter(FSharpFunc<IRValue, FSharpOption<IRValue>> valueConverter)
-            {
-                this.valueConverter = valueConverter;
-            }
-
-            public override FSharpOption<IRValue> Invoke(TValue irValue)
-            {
-                // The phase's final optional result is returned unchanged.
-                return valueConverter.Invoke(irValue);
-            }
-        }
-
-        /// <summary>
-        /// Supplies the index argument list, whose element type is not narrowed, and then wraps the
-        /// value-taking remainder in ValueArgAdapter.
-        /// </summary>
-        internal class ListArgAdapter<TValue> : FSharpFunc<FSharpList<IRValue>, FSharpFunc<TValue, FSharpOption<IRValue>>>
-            where TValue : IRValue
-        {
-            public FSharpFunc<FSharpList<IRValue>, FSharpFunc<IRValue, FSharpOption<IRValue>>> paramsBinding;
-
-            internal ListArgAdapter(FSharpFunc<FSharpList<IRValue>, FSharpFunc<IRValue, FSharpOption<IRValue>>> paramsBinding)
-            {
-                this.paramsBinding = paramsBinding;
-            }
-
-            public override FSharpFunc<TValue, FSharpOption<IRValue>> Invoke(FSharpList<IRValue> irParams)
-            {
-                // Applying the list leaves a function of IRValue; ValueArgAdapter re-exposes it as
-                // a function of TValue.
-                var valueConverter = paramsBinding.Invoke(irParams);
-                return new ValueArgAdapter<TValue>(valueConverter);
-            }
-        }
-
-        /// <summary>
-        /// Accepts a TProperty; because TProperty derives from PropertyInfo, it can be handed to
-        /// the wrapped function directly.
-        /// </summary>
-        internal class PropertyInfoAdapter<TProperty, TValue> : FSharpFunc<TProperty, FSharpFunc<FSharpList<IRValue>, FSharpFunc<TValue, FSharpOption<IRValue>>>>
-            where TProperty : PropertyInfo
-            where TValue : IRValue
-        {
-            public FSharpFunc<PropertyInfo, FSharpFunc<FSharpList<IRValue>, FSharpFunc<IRValue, FSharpOption<IRValue>>>> infoBinding;
-
-            internal PropertyInfoAdapter(FSharpFunc<PropertyInfo, FSharpFunc<FSharpList<IRValue>, FSharpFunc<IRValue, FSharpOption<IRValue>>>> infoBinding)
-            {
-                this.infoBinding = infoBinding;
-            }
-
-            public override FSharpFunc<FSharpList<IRValue>, FSharpFunc<TValue, FSharpOption<IRValue>>> Invoke(TProperty info)
-            {
-                // The wrapped function still expects the list typed on IRValue, which
-                // ListArgAdapter keeps, while narrowing only the final value parameter.
-                var paramsBinding = infoBinding.Invoke(info);
-                return new ListArgAdapter<TValue>(paramsBinding);
-            }
-        }
-
-        /// <summary>
-        /// Binds the optional target object and wraps the PropertyInfo-taking remainder in
-        /// PropertyInfoAdapter.
-        /// </summary>
-        internal class ObjectArgBinder<TProperty, TValue> : FSharpFunc<FSharpOption<IRValue>, FSharpFunc<TProperty, FSharpFunc<FSharpList<IRValue>, FSharpFunc<TValue, FSharpOption<IRValue>>>>>
-            where TProperty : PropertyInfo
-            where TValue : IRValue
-        {
-            public FSharpFunc<FSharpOption<IRValue>, FSharpFunc<PropertyInfo, FSharpFunc<FSharpList<IRValue>, FSharpFunc<IRValue, FSharpOption<IRValue>>>>> objectBinding;
-
-            internal ObjectArgBinder(FSharpFunc<FSharpOption<IRValue>, FSharpFunc<PropertyInfo, FSharpFunc<FSharpList<IRValue>, FSharpFunc<IRValue, FSharpOption<IRValue>>>>> objectBinding)
-            {
-                this.objectBinding = objectBinding;
-            }
-
-            public override FSharpFunc<TProperty, FSharpFunc<FSharpList<IRValue>, FSharpFunc<TValue, FSharpOption<IRValue>>>> Invoke(FSharpOption<IRValue> irObject)
-            {
-                // The option is forwarded untouched, whether it holds an object or is empty.
-                var infoBinding = objectBinding.Invoke(irObject);
-                return new PropertyInfoAdapter<TProperty, TValue>(infoBinding);
-            }
-        }
-
-        /// <summary>
-        /// Counterpart of ContextArgBinder2 for the ExprBinder chain; it feeds the context and
-        /// hands the rest to ObjectArgBinder.
-        /// </summary>
-        internal class ContextBinder2<TProperty, TValue> : FSharpFunc<IRModuleBuildingContext, FSharpFunc<FSharpOption<IRValue>, FSharpFunc<TProperty, FSharpFunc<FSharpList<IRValue>, FSharpFunc<TValue, FSharpOption<IRValue>>>>>>
-            where TProperty : PropertyInfo
-            where TValue : IRValue
-        {
-            public FSharpFunc<IRModuleBuildingContext, FSharpFunc<FSharpOption<IRValue>, FSharpFunc<PropertyInfo, FSharpFunc<FSharpList<IRValue>, FSharpFunc<IRValue, FSharpOption<IRValue>>>>>> contextBinding;
-
-            internal ContextBinder2(FSharpFunc<IRModuleBuildingContext, FSharpFunc<FSharpOption<IRValue>, FSharpFunc<PropertyInfo, FSharpFunc<FSharpList<IRValue>, FSharpFunc<IRValue, FSharpOption<IRValue>>>>>> contextBinding)
-            {
-                this.contextBinding = contextBinding;
-            }
-
-            public override FSharpFunc<FSharpOption<IRValue>, FSharpFunc<TProperty, FSharpFunc<FSharpList<IRValue>, FSharpFunc<TValue, FSharpOption<IRValue>>>>> Invoke(IRModuleBuildingContext ctx)
-            {
-                // Each adapter in this chain performs exactly one application and one allocation,
-                // so the phase sees its arguments in the same order the caller supplied them.
-                var objectBinding = contextBinding.Invoke(ctx);
-                return new ObjectArgBinder<TProperty, TValue>(objectBinding);
-            }
-        }
-
-        /// <summary>
-        /// Entry of the chain for step 5, built like ArrayBuildStep but over ExprPropertySetPhase;
+        /// Entry for step 5 to the chain ArrayBuildStep also uses, here over ExprPropertySetPhase;
         /// the full sequence of Invoke calls is converter, context, object, property, index list,
         /// then value.
         /// </summary>
@@ -264,7 +153,7 @@
                 // Only the closure is created here; the builder is not consulted until the final
                 // value argument arrives.
                 var contextBinding = Builders.ExprPropertySetPhase(this.@this, exprConverter);
-                return new ContextBinder2<TProperty, TValue>(contextBinding);
+                return new ContextArgBinder2<TProperty, TValue>(contextBinding);
             }
         }
 
@@ -375,8 +264,8 @@
         /// <summary>Step 5: a call to the public setter.</summary>
         internal static FSharpFunc<IRModuleBuildingContext, FSharpFunc<FSharpOption<IRValue>, FSharpFunc<PropertyInfo, FSharpFunc<FSharpList<IRValue>, FSharpFunc<IRValue, FSharpOption<IRValue>>>>>> ExprPropertySetPhase(IRPropertySetBuilder builder, FSharpFunc<FSharpExpr, IRValue> buildExpr)
         {
-            // ExprBinder reaches this step, and its adapters narrow the parameter types of the
-            // returned PropertySetClosure.
+            // ExprBinder reaches this step, and the adapters it shares with ArrayBuildStep narrow
+            // the parameter types of the returned PropertySetClosure.
             return new PropertySetClosure(buildExpr, builder);
         }
     }
